A signal's condition can only look at the location of the scan. A site that wants a door to pulse only during opening hours, or a different one at weekends, cannot say so, and the signal fires around the clock. Conditions should also be able to use the local time and day of the scan: `scanTime` as an hhmm number (1745 for 17:45) and `scanWeekday` from 1 for Monday to 7 for Sunday. All signals of one scan must be judged against the same moment, and it should be possible to ask which signals match at a given moment. Existing conditions and callers must keep working.

The matching loop hands each signal's Condition to Context.Evaluator together with an anonymous object that has a single member, locationId. That object is everything the program supplies about the scan. The SCAN_SUCCESS or SCAN_FAIL choice is already made by SignalType, so the only thing a condition can separate is one location from another. A signal meant for opening hours has nothing to compare against and matches at three in the morning just as it does at noon.

The natural place for the new information is that same object. Someone who configures signals already writes conditions there, so two more names extend something they know. The alternative is dedicated columns on the signal for a start time, an end time and days. That would mean changing the stored entity and its editing screen, and it would still be less flexible, because a window that crosses midnight or a rule that ties hours to a location needs special treatment in columns but is ordinary logic in a condition.

I want both values to be plain integers. locationId is an int and the evaluator handles it today, so more ints are the safest thing to pass. A DateTime would probably work too, but then every condition would depend on how the expression language writes date literals and member access, which I would have to check. An hhmm number reads like a clock and keeps its order within a day: 17:45 is 1745, 08:05 is 805, and comparing them gives the right answer. The one trap is arithmetic, since 1000 minus 955 is not five minutes, but conditions here need comparisons, not durations.

For the weekday, DayOfWeek in .NET starts at Sunday with 0, which makes a weekend test awkward because Saturday is 6 and Sunday is 0. Numbering Monday as 1 through Sunday as 7 puts the weekend at the top end, so a weekend test is simply 6 or more. Only Sunday needs remapping; the other six days already have the right value.

The names deserve some care. Something short like hour or time might collide with a function or keyword of the expression language, and it is not obvious whose time is meant. scanTime and scanWeekday say what they describe and are unlikely to appear in any condition already saved. The locationId member keeps its name and value, so a condition that uses only that should give the result it gives now.

When the clock is read matters because matching is lazy. Trigger walks the matches and calls DoTest on each one before the next is evaluated, so if the loop read the clock per signal, a scan at 17:59 could have its first signal judged at 1759 and its second at 1800. With one signal configured up to 1800 and another from 1800, both might fire for a single scan. Trigger therefore takes one moment up front and passes it along, and the values are computed once before the loop starts.

That leads to a form of GetMachineMatches that accepts the moment. The existing two-argument method stays and supplies DateTime.Now. Because it is now an ordinary method that returns the iterator, the clock is read when it is called, while the query and the conditions still run only on enumeration. The three-argument form also answers the question a configurator will ask, namely which signals would match on a Sunday night, without waiting for Sunday night and without pulsing any door.

Take a signal meant for location 12 outside opening hours, scanned on Friday at 17:45. At present its condition receives locationId 12 and nothing else, so it can accept or refuse location 12 but not the hour. With the new values it receives locationId 12, scanTime 1745 and scanWeekday 5, so a rule asking for 1800 or later refuses the scan. At 18:00 the same rule sees 1800 and accepts it.

The edges are around midnight and minutes. A scan on Sunday at 00:05 gives scanTime 5 and scanWeekday 7, so a night window has to be written as two comparisons joined by or, late evening or early morning. Seconds are dropped, which means 16:30:59 is still 1630 and an inclusive upper bound of 1630 covers that whole minute. The time is the local clock of the machine that handles the scan, which is what opening hours mean to the people at that door; a daylight saving change simply follows the clock on the wall.

Nothing else has to move. The scan code in BarcodeASMS and BarcodeState calls Trigger with a location and a bool as plain statements, and that signature stays as it is. The check that only a true result counts also stays, so a condition that yields false or something other than a bool still skips its signal. The comment above the evaluator call says locationId is the only variable, which stops being true, and the Condition property is the right spot to document the names for whoever maintains the configuration.

Tests should pin the conversions through the form that takes a moment: 08:05 as 805, midnight as 0, Monday as 1, Saturday as 6 and Sunday as 7. Beyond that, a condition on locationId alone should match the same signals at any hour, and a condition bounded at 1800 should refuse 17:59 and accept 18:00. It is also worth checking once with the real evaluator that it exposes every member of the object it is given, which is probably so, since locationId already arrives that way.

@@ -1,8 +1,8 @@
 /*
  * Projection of Signal rows with the Enkey device name and client pulled through EnkeyId.
  * GetMachineMatches picks the SCAN_SUCCESS or SCAN_FAIL signals configured for this machine and
- * keeps those whose condition holds for a location; Trigger fires each match through DoTest, which
- * pulses a door on the Enkey device.
+ * keeps those whose condition holds for a location and the moment of the scan; Trigger fires each
+ * match through DoTest, which pulses a door on the Enkey device.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         [Display(Name = "resx:duration")]
         public int TimeActive { get; set; }
 
+        /// <summary>
+        /// Expression that decides whether the signal fires for a scan. It can use:
+        /// locationId, the location of the scan;
+        /// scanTime, the local time of the scan as an hhmm number (805 for 08:05, 1745 for 17:45);
+        /// scanWeekday, the day of the scan from 1 (Monday) to 7 (Sunday).
+        /// </summary>
         [Display(Name = "resx:condition")]
         public string Condition { get; set; }
 
@@ -58,9 +64,29 @@
         /// </summary>
         public Action Test => new(DoTest);
 
+        /// <summary>
+        /// Returns the signals of this machine that match a scan made now.
+        /// </summary>
         public static IEnumerable<SignalView> GetMachineMatches(int locationId, bool success)
         {
+            // The clock is read by this call, not later when the matches are enumerated.
+            return GetMachineMatches(locationId, success, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the signals of this machine that match a scan made at the given local time.
+        /// </summary>
+        public static IEnumerable<SignalView> GetMachineMatches(int locationId, bool success, DateTime scannedAt)
+        {
             var type = success ? "SCAN_SUCCESS" : "SCAN_FAIL";
+
+            // Built once, so that every signal is judged against the same moment.
+            var variables = new
+            {
+                locationId,
+                scanTime = GetClockNumber(scannedAt),
+                scanWeekday = GetWeekdayNumber(scannedAt)
+            };
 
             // Only signals whose device client is this machine, of the requested type and with a
             // non-blank condition are considered.
@@ -68,12 +94,25 @@
                 .CreateProjection<SignalView>()
                 .Where(x => x.Client == ASMS2.Common.ConfigManager.MachineName && x.SignalType == type && (x.Condition ?? "").Trim().Length > 0))
             {
-                // The condition sees locationId as its only variable; a result that is false or
-                // not a bool skips the signal.
-                var condition = Context.Evaluator(item.Condition, new { locationId }) as bool?;
+                // The condition sees locationId, scanTime and scanWeekday; a result that is false
+                // or not a bool skips the signal.
+                var condition = Context.Evaluator(item.Condition, variables) as bool?;
                 if (condition == true)
                     yield return item;
             }
+        }
+
+        // The time of day as an hhmm number: 00:05 gives 5, 17:45 gives 1745. Seconds are dropped.
+        private static int GetClockNumber(DateTime moment)
+        {
+            return moment.Hour * 100 + moment.Minute;
+        }
+
+        // DayOfWeek counts from Sunday = 0; conditions count from Monday = 1 to Sunday = 7, so that
+        // the weekend is 6 and above.
+        private static int GetWeekdayNumber(DateTime moment)
+        {
+            return moment.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)moment.DayOfWeek;
         }
 
         public void DoTest()
@@ -90,8 +129,12 @@
 
         public static void Trigger(int locationId, bool success)
         {
+            // Taken once, because firing a signal may take time and must not shift the moment that
+            // the remaining conditions see.
+            var scannedAt = DateTime.Now;
+
             // Matches are evaluated lazily, and each one is fired as soon as it is found.
-            foreach (var item in GetMachineMatches(locationId, success))
+            foreach (var item in GetMachineMatches(locationId, success, scannedAt))
                 item.DoTest();
         }
     }
